The two arena tests each read the manager's state back "as the opponent's client" with the same five steps: write a Photon stream, switch it to reading, flip the manager's side, then read again. Only the side differs. Copying this block into the next arena test invites mistakes in the order of steps. The read-back should be written once, and both tests should keep checking exactly what they check today.

Both arena tests end by simulating the other client. Each one creates a PhotonStream in writing mode, passes it to gm.OnPhotonSerializeView, sets stream.isWriting to false, assigns gm.isEnemy, and calls OnPhotonSerializeView again on the same stream. The first test sets isEnemy to true and then expects camp A to be rebuilt from the soldiers' view ids. The second sets it to false and expects camp B to hold only the two survivors. Apart from that one boolean, the sequences match line for line.

The order of the steps carries the meaning. The write has to run while the manager is still on its own side, and the flip has to come after the write and before the read. Otherwise the stream holds the wrong camp, or the read lands in the wrong list. In the copied form nothing enforces that order. A third arena test built from one of these blocks could easily set isEnemy too early or leave out the isWriting switch. A small static helper on the test class fixes the order once. It takes the GameManagerArena and the side to read as, and does nothing else. I place it at the top of the Arena region, since only the arena tests need it.

I considered having the helper return the stream. Neither test uses the stream after the read, so returning it would only add noise. I also considered moving this into PVPScene next to Arena(). That class belongs to the test harness used by other tests, and this simulation is only about these two arena cases, so the helper stays in this class. Each call site keeps its "Read back as the opponent's client" comment, because that comment explains which camp is rebuilt and from what. The assertions that follow do not change.

With the helper, behaviour is identical. In the first test the manager probably still has isEnemy false when the write runs, since the test never sets it. It writes camp A's soldier ids, 1002 to 1004, then reads with isEnemy true, and listCampA equals the three soldier objects as before. In the second test isEnemy is already true from the start. The write covers camp B's two remaining view ids, the read runs with isEnemy false, and listCampB equals the survivors skipping units[0], the same as today. Both calls still pass a fresh PhotonMessageInfo each time.

No check is dropped or loosened. Every Assert in both tests stays exactly as it is, and the helper only bundles the steps that came before those asserts. A reader can now see at the call site which side the other client plays, in a single argument.

@@ -260,6 +260,19 @@
     #endregion
 
     #region Arena
+    /// <summary>
+    /// Writes the arena's state into a Photon stream on the manager's own side, then reads it back
+    /// into the same manager as the other client would, with isEnemy switched to the given side.
+    /// </summary>
+    private static void ReadBackAs(GameManagerArena gm, bool isEnemy)
+    {
+        var stream = new PhotonStream(true);
+        gm.OnPhotonSerializeView(stream, new PhotonMessageInfo());
+        stream.isWriting = false;
+        gm.isEnemy = isEnemy;
+        gm.OnPhotonSerializeView(stream, new PhotonMessageInfo());
+    }
+
     [Fact]
     public void The_arena_starts_on_its_map_spawns_through_Photon_raises_gold_and_keeps_the_camps_by_view_id()
     {
@@ -296,11 +309,7 @@
         Assert.True(units[0].transform.position.x > start);
 
         // Read back as the opponent's client: its camp A is rebuilt from the view ids.
-        var stream = new PhotonStream(true);
-        gm.OnPhotonSerializeView(stream, new PhotonMessageInfo());
-        stream.isWriting = false;
-        gm.isEnemy = true;
-        gm.OnPhotonSerializeView(stream, new PhotonMessageInfo());
+        ReadBackAs(gm, true);
         // Rebuilding from the stream matches the soldier units alone, without the hero. Only the
         // soldiers' view ids travel in the camp list.
         Assert.Equal(units, gm.listCampA);
@@ -346,11 +355,7 @@
         Assert.Null(PhotonView.Find(viewID));
 
         // Read back as the opponent's client: its camp B is rebuilt from the view ids still in the scene.
-        var stream = new PhotonStream(true);
-        gm.OnPhotonSerializeView(stream, new PhotonMessageInfo());
-        stream.isWriting = false;
-        gm.isEnemy = false;
-        gm.OnPhotonSerializeView(stream, new PhotonMessageInfo());
+        ReadBackAs(gm, false);
         // The enemy's read rebuilds camp B from the two survivors only, in their original order.
         Assert.Equal(units.Skip(1).Select(u => u.gameObject), gm.listCampB);
     }
